Command-type labels are turned into transaction-trace keys through a fixed table, and any label without an entry, such as "Unknown", is lumped under "SQL". Code that works with the agent should be able to call a public static `registerTTKey(commandType, ttKey)` to give such a label its own key, even during tracing. Existing keys must stay put, with `false` returned, and an empty key must be refused.

The key attached to a traced command comes from the label that `getCommandType` returns, looked up in `sTTKeyLookup`. The static constructor fills that table, for example mapping "Table Access" to "Database Table", and the header comment itself calls it fixed. A label with no entry makes the indexer return null and ends up under the generic "SQL" key. Anyone who wants to tell such commands apart in a trace has no way to do so short of changing this class.

I want a static method on the tracer rather than a constructor argument. The agent probably creates tracers itself from its own configuration, so an extra argument would have nobody to supply it, whereas the table is already shared by every instance. A new agent setting would be another route, but that means work in the configuration class as well, which is more than this need justifies. Registration only fills gaps: if a label already has a key, `registerTTKey` leaves it alone and returns false. That way "Table Access" cannot be quietly renamed under anyone who reads traces by the existing keys, and between two callers competing for one label the first wins and the second learns of it.

Take the label "Unknown". Today the lookup gives null and the component is keyed "SQL". After `registerTTKey("Unknown", "Unclassified SQL")` returns true, the lookup gives "Unclassified SQL" and the fallback is not reached. Without that call the result is still "SQL". Calling `registerTTKey("Table Access", "Tables")` returns false, and such commands go on being keyed "Database Table".

Until now the table is filled once in the static constructor and then only read, so the lookup needs no synchronisation. Registration can arrive while other threads are tracing commands, so both the check-and-add and the lookup have to take the same lock. I lock on the table itself and hold it only for the lookup, keeping the call to the formatter outside. That cost should be negligible beside a database command. A null or empty key is rejected with an `ArgumentException`, because a stored null would look just like a missing entry at lookup time while still blocking a later, proper registration. A null label needs no check of its own, since `ContainsKey` already throws for it.

Two comments stop being accurate and need mending: the header's mention of a fixed table, and the remark that a traced object which is not a command is always keyed "SQL", since its label may now be registered. Tests should pin down that an unregistered label still yields "SQL", that a registered one yields its own key, that a second registration and one for a built-in label both return false and change nothing, and that an empty key throws. Because the table is static, each test should use a label of its own so that registrations do not leak between cases.

@@ -1,7 +1,7 @@
 /*
  * A blame-point tracer for command execution that, when configuration enables blame participation,
  * pushes a component carrying a transaction-trace key and the command's normalized SQL. The key
- * comes from the formatter's command-type label mapped through a fixed table, with "SQL" for any
+ * comes from the formatter's command-type label mapped through an extensible table, with "SQL" for any
  * label not in the table. On removal, the component is popped under the same configuration check.
  */
 using System;
@@ -49,9 +49,31 @@
         }
 
         /// <summary>
+        /// Gives a command-type label that has no transaction-trace key yet a key of its own, used
+        /// in place of the generic "SQL". Case is ignored in the label. A label that already has a
+        /// key keeps it, and false is returned. May be called while commands are being traced.
+        /// </summary>
+        public static bool registerTTKey(String commandType, String ttKey)
+        {
+            if (ttKey == null || ttKey.Length == 0)
+            {
+                throw new ArgumentException("The transaction-trace key must not be empty.", "ttKey");
+            }
+            lock (sTTKeyLookup)
+            {
+                if (sTTKeyLookup.ContainsKey(commandType))
+                {
+                    return false;
+                }
+                sTTKeyLookup.Add(commandType, ttKey);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Both the key and the SQL are derived from the traced command through reflection, so a
-        /// traced object that is not a command still adds a component, keyed "SQL" with the SQL
-        /// text "null".
+        /// traced object that is not a command still adds a component, keyed "SQL" unless a key is
+        /// registered for its label, with the SQL text "null".
         /// </summary>
         protected override void addComponentToBlameStack(String component,
                                                InvocationData data)
@@ -68,7 +90,12 @@
         private String getTTKey(InvocationData data)
         {
             String commandType = CancelableDatabaseNameFormatter.getCommandType(getModuleFeedback(), data);
-            String ttKey = (String)sTTKeyLookup[commandType];
+            String ttKey;
+            // registerTTKey may add entries from another thread.
+            lock (sTTKeyLookup)
+            {
+                ttKey = (String)sTTKeyLookup[commandType];
+            }
             // Labels with no entry, such as "Unknown", make the indexer return null; they fall
             // back to the generic "SQL" key.
             if (ttKey == null)
